The ignore-case test and the base-URL theory repeat the same long team-site call, and the ignore-case test repeats the thirteen-argument favourite call twice. That makes it hard to see which argument each test is about. The setup should be shared and the tests should keep every check.

ExistsChecksIgnoreCase and TheBaseURLIsTheConfiguredSiteTheURLLiesUnder both start with the same AddSite call: "Team" at TeamURL for "alice" with password "pw", empty domain fields, 1 and true. ExistsChecksIgnoreCase then calls SiteFavorites.Add twice with thirteen arguments. The two calls differ only in the favourite name and the library name, and the library URL is always TeamURL plus "/" plus that library name. The interesting part of each call, "Docs" against "docs", is buried in the same run of empty strings, a zero and two false flags.

I want two private static helpers at the end of the class. AddTeamSite returns whatever AddSite returns for that fixed team site. AddTeamFavorite takes the SiteFavorites instance, the favourite name and the library name, and builds the same argument list as before. The callers keep their Assert.True and Assert.False, so the helpers only build arguments and every result is still checked at the call site. I leave FavoritesAreAddedEditedRenamedRankedAndDeleted and RemovingSitesTakesTheirOwnFavoritesOnly alone. The first passes a non-empty last argument and sets the second flag. The second uses other site URLs and an empty site name. Folding them into the same helper would need more parameters and would make it less clear.

The calls stay the same. AddTeamFavorite(loFavorites, "Docs", "Documents") becomes Add("Docs", "Team", TeamURL, "", "", "Documents", TeamURL + "/Documents", "", 0, false, false, "", ""), which is exactly today's first call. AddTeamFavorite(loFavorites, "docs", "Reports") gives the same arguments as the refused second add, with TeamURL + "/Reports". So the Exists("DocLib", TeamURL.ToUpper() + "/DOCUMENTS") check still finds a library URL stored as TeamURL + "/Documents".

The theory runs once per InlineData row and calls AddTeamSite each time. ConfigFolder probably empties the folder before every case, so each row adds the site to a fresh sites file, as it does now. No expected value, URL or case-sensitivity check changes.

@@ -187,7 +187,7 @@
         [Fact]
         public void ExistsChecksIgnoreCase()
         {
-            Assert.True(new SharePointSites().AddSite("Team", TeamURL, "alice", "pw", "", "", 1, true));
+            Assert.True(AddTeamSite());
             SharePointSites loSites = new SharePointSites();
             // IsExists matches the URL ignoring case whatever the user name. Another URL is not
             // found even with the same user.
@@ -195,10 +195,10 @@
             Assert.False(loSites.IsExists(TeamURL + "2", "alice"));
 
             SiteFavorites loFavorites = new SiteFavorites();
-            Assert.True(loFavorites.Add("Docs", "Team", TeamURL, "", "", "Documents", TeamURL + "/Documents", "", 0, false, false, "", ""));
+            Assert.True(AddTeamFavorite(loFavorites, "Docs", "Documents"));
             Assert.True(loFavorites.Exists("DOCS"));
             // The name check ignores case, so a second favourite named "docs" is refused.
-            Assert.False(loFavorites.Add("docs", "Team", TeamURL, "", "", "Reports", TeamURL + "/Reports", "", 0, false, false, "", ""));
+            Assert.False(AddTeamFavorite(loFavorites, "docs", "Reports"));
             // With the "DocLib" kind, the library URL is compared ignoring case. With the "Site"
             // kind, the favourite's own site URL does not match.
             Assert.True(loFavorites.Exists("DocLib", TeamURL.ToUpper() + "/DOCUMENTS"));
@@ -223,8 +223,25 @@
         [InlineData("http://elsewhere/sites/x/a.docx", "http://elsewhere/sites/x/a.docx")]
         public void TheBaseURLIsTheConfiguredSiteTheURLLiesUnder(string pstrURL, string pstrBaseURL)
         {
-            Assert.True(new SharePointSites().AddSite("Team", TeamURL, "alice", "pw", "", "", 1, true));
+            Assert.True(AddTeamSite());
             Assert.Equal(pstrBaseURL, Helper.GetBaseURL(pstrURL));
+        }
+
+        /// <summary>
+        /// Adds the "Team" site at TeamURL for user "alice" and returns what AddSite returns.
+        /// </summary>
+        private static bool AddTeamSite()
+        {
+            return new SharePointSites().AddSite("Team", TeamURL, "alice", "pw", "", "", 1, true);
+        }
+
+        /// <summary>
+        /// Adds a favourite named pstrName for the library pstrLibrary under the "Team" site, with
+        /// an empty folder, rank 0 and both flags off, and returns what Add returns.
+        /// </summary>
+        private static bool AddTeamFavorite(SiteFavorites poFavorites, string pstrName, string pstrLibrary)
+        {
+            return poFavorites.Add(pstrName, "Team", TeamURL, "", "", pstrLibrary, TeamURL + "/" + pstrLibrary, "", 0, false, false, "", "");
         }
     }
 }
